The tool can only bind certificates that live in the machine's personal ("My") store. For an existing site the store name is hard-coded, and for a new site the overload used leaves the store to the library default. Certificates kept in another store, such as one reserved for web hosting, cannot be bound, even with the correct hash. Please add an optional `--store` command-line option that names the certificate store for both new and updated sites. When it is omitted, behaviour should stay as it is today. The run should also report which store it uses, and say when an existing binding moves to a different store.

Today the certificate store appears in one place only: `siteObj.Bindings.Add(bindinginfo, certhash, "My")` in the branch that updates an existing site. The branch that creates a new site calls `serverManager.Sites.Add(site, bindinginfo, path, certhash)`. That overload takes no store name, so it probably falls back to the personal store as well. The `Options` class has no way to name a store. CommandLineParser rejects an unknown option, so passing one today makes parsing fail. The lambda never runs, `hash` stays empty, and the length check stops the run with the generic parameter error. The hash is only a thumbprint, and IIS resolves it against the named store. A certificate imported anywhere other than "My" therefore cannot be bound by this tool at all.

I want one optional option, `--store`, declared next to `--path` with a help text in the same language as the others. Its value goes into a local called `store`, following the same pattern as the other locals. The local starts at "My". Inside the `WithParsed` lambda it takes the trimmed option value only when that value is not null or whitespace. So leaving the option out, or passing `--store ""`, gives exactly what the tool does today.

I could use the attribute's `Default` property instead. But the rest of the file handles missing values through its locals, as with `path`, which is defaulted later when null. Whitespace should also fall back to "My" rather than reach IIS as a store name, and the attribute would not cover that. Keeping the fallback in the lambda handles both cases in one line.

The new value has to reach both branches. In the update branch, the literal "My" becomes `store`. In the create branch, I switch to the `Sites.Add` overload that also takes a certificate store name. The comment above that call currently speaks only of the certificate hash, so it needs to mention the store too. Both branches then honour the same setting, which the task requires.

For visibility, I add one line after the "Begin to config site" message that prints the store being used. It ends in "\n" like the message before it, so the output keeps its spacing. When the loop finds a binding whose `BindingInformation` equals `bindinginfo`, I also compare that binding's `CertificateStoreName` with `store`. If they differ, I print a line saying the store changes from the old value to the new one. The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows store names are not case sensitive, so "my" against "My" prints nothing. That `String.Equals` call also copes with a null store name, such as one left over from a binding that had no certificate. That case prints an empty old value. The header comment gets one extra sentence describing the option and its default.

Nothing else moves. The hash length check still runs, and the site lookup, the binding-string format, the removal-after-enumeration and the commit handling are unchanged. The exit code on a failed commit also stays the same. Callers that never pass `--store` see the same bindings. Besides one extra "Certificate store: My" line in the output, they also see a change message when a matched binding's store name differs from "My", for example when it is null.

Take `--site demo --port 443 --host example.com --hash` followed by 40 hex characters. Today an existing site named "demo" gets a binding ":443:example.com" in store "My". With the new lines, the result is identical, and the run prints "Certificate store: My". Adding `--store WebHosting` currently fails parsing and stops with the parameter error. With the change, it creates or replaces the ":443:example.com" binding with store "WebHosting". If the old binding used "My", the run prints "certificate store changes from My to WebHosting.".

A test should check several things. A missing option and a whitespace-only option both produce "My". A named store reaches both the created site and the updated binding. The change message appears only when the stored name differs, ignoring case. A mismatched store still surfaces as a commit failure with exit code 1 rather than as an unhandled error.

@@ -4,6 +4,7 @@
  * The site is then looked up by name through ServerManager. A missing site is created with that
  * binding, after adding a DefaultAppPool pool if none exists. For an existing site, any binding
  * with the same "ip:port:host" string is replaced, and a failed commit sets exit code 1.
+ * The certificate is looked up in the store named by --store, or in "My" when it is omitted.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -34,6 +35,8 @@
 			public string CertHash { get; set; }
 			[Option("path", Required = false, HelpText = "资源路径")]
 			public string ResourcePath { get; set; }
+			[Option("store", Required = false, HelpText = "证书存储区名称，默认为 My")]
+			public string CertStore { get; set; }
 
 		}
 		static void Main(string[] args)
@@ -44,6 +47,7 @@
 			var host = "";
 			var hash = "";
 			var path = "";
+			var store = "My";
 			// If parsing fails, the lambda never runs and hash stays empty, so the length check
 			// below stops the run.
 			Parser.Default.ParseArguments<Options>(args).WithParsed(o =>
@@ -54,6 +58,11 @@
 				host = o.HostName;
 				hash = o.CertHash;
 				path = o.ResourcePath;
+				// An omitted or blank --store keeps the personal store "My".
+				if (!string.IsNullOrWhiteSpace(o.CertStore))
+				{
+					store = o.CertStore.Trim();
+				}
 			}
 			);
 
@@ -88,6 +97,7 @@
 			// ":443:example.com".
 			string bindinginfo = String.Format("{0}:{1}:{2}", ip, port, host);
 			headingInfo.WriteMessage(string.Format("Begin to config site: {0}, information: {1}\n", site, bindinginfo));
+			headingInfo.WriteMessage(string.Format("Certificate store: {0}\n", store));
 			if (siteObj == null)
 			{
 				headingInfo.WriteMessage("Unable to found the specify site, will create it.");
@@ -106,8 +116,9 @@
 					serverManager.ApplicationPools.Add("DefaultAppPool");
 				}
 
-				// The overload that takes a certificate hash creates the site with that binding.
-				var s = serverManager.Sites.Add(site, bindinginfo, path, certhash);
+				// The overload that takes a certificate hash and store name creates the site with
+				// that binding.
+				var s = serverManager.Sites.Add(site, bindinginfo, path, certhash, store);
 				s.ServerAutoStart = true;
 				serverManager.CommitChanges();
 				headingInfo.WriteMessage("Success to create a new IIS-Https site.");
@@ -133,6 +144,10 @@
 					if (binding.BindingInformation == bindinginfo)
 					{
 						headingInfo.WriteMessage("Find the same bindingInformation, will update it.");
+						if (!String.Equals(binding.CertificateStoreName, store, StringComparison.OrdinalIgnoreCase))
+						{
+							headingInfo.WriteMessage(String.Format("certificate store changes from {0} to {1}.", binding.CertificateStoreName, store));
+						}
 
 						findIdx = siteObj.Bindings.IndexOf(binding);
 						break;
@@ -147,7 +162,7 @@
 					siteObj.Bindings.RemoveAt(findIdx);
 				}
 
-				siteObj.Bindings.Add(bindinginfo, certhash, "My");
+				siteObj.Bindings.Add(bindinginfo, certhash, store);
 				try
 				{
 
